Metal crates always spawn with the same odds and spacing, so the lightning rooms and the lightning hallways cannot be tuned separately. Let whoever sets up a room choose how often crates appear and how far apart they stay. Out-of-range values should be brought back to sensible limits. Existing setups that specify nothing must keep today's barrel-matching balance, and the standard values should be readable for reference.

The constructor of MetalCrateDeco takes no arguments and writes its balance straight into the inherited fields: spawnChance becomes 0.18f and minDupeDistance becomes 6. Both the lightning room decorator and the lightning hallway decorator create it with a bare new MetalCrateDeco(), so they necessarily get identical numbers. A hallway is probably much narrower than a room, and a designer may well want fewer crates there, but the only way to get that through this class is to change the literals, which moves both places at once and also breaks the match with the barrel decoration that the comment asks to preserve.

I want the two balance numbers to be choices made at construction, with everything else about the crate left alone. A second constructor taking a chance and a spacing does this, and the parameterless one delegates to it with the standard values. I prefer that to optional parameters on a single constructor because a true parameterless constructor stays in place, which matters if anything creates decorations by reflection; I have not checked whether anything does. A subclass for hallways would be heavier and would fix just one more pair of numbers. Assigning the fields from outside after construction depends on how accessible they are in Decoration, and it would scatter the limits over the callers.

The standard numbers become public constants, so a caller can write half the standard chance instead of copying 0.18. The remark about keeping the balance in step with the barrel decoration moves to those constants, since that is where the figures now live. The header comment also needs care: it says the crate has the same odds and spacing as the barrel, which is now true only by default.

For input limits, I read spawnChance as a probability, so I clamp it to the range 0 to 1, and I keep the spacing from going below 0. Today new MetalCrateDeco() gives 0.18f and 6, and it still gives exactly those, because both lie inside the limits and pass through untouched. A hallway asking for 0.09f and 10 has no constructor to call at present; with the new one it gets exactly 0.09f and 10. A careless 1.5f and -2 ends up as 1 and 0. The spawn group stays "MetalCrate" for every instance, whatever its numbers, so differently tuned crates still count as the same kind; how the spacing is compared inside one group is decided elsewhere and should be checked before mixing two tunings in one map.

A test should pin down that the parameterless form yields the two standard values, that in-range arguments arrive unchanged, and that values beyond either limit are brought back to it. It is also worth asserting that a tuned crate keeps the same spawnPrefab and globalSpawnGroup settings as a standard one, since only the odds and spacing are meant to vary. The two decorators need no change now; picking hallway numbers is a separate balance decision.

@@ -1,6 +1,7 @@
 /*
- * Defines the metal crate counterpart of the barrel decoration, with the same odds, spacing and
- * tests but its own prefab, spawn group and group key. It places a wall row over two floor rows
+ * Defines the metal crate counterpart of the barrel decoration, with the same tests but its own
+ * prefab, spawn group and group key. The odds and spacing match the barrel by default and can be
+ * chosen per instance through the constructor. It places a wall row over two floor rows
  * and picks one of three doodad-layer variants. The prefab is loaded on first use and kept in a
  * static field shared by all instances.
  */
@@ -10,14 +11,25 @@
 {
     private static GameObject _prefab;
 
-    public MetalCrateDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    // The standard odds and spacing match the barrel decoration, so any change to the balance
+    // between the two must be made in both files. They are public so that a decorator can express
+    // its own values relative to them.
+    public const float StandardSpawnChance = 0.18f;
+    public const int StandardMinDupeDistance = 6;
+
+    public MetalCrateDeco() : this(StandardSpawnChance, StandardMinDupeDistance)
     {
-        // spawnChance 0.18 and minDupeDistance 6 match the barrel decoration, so any change to the
-        // balance between the two must be made in both files.
+    }
+
+    // Lets a decorator make crates rarer, denser or further apart than the standard balance.
+    // crateChance is limited to 0..1 and crateSpacing to 0 or more. The spawn group is the same
+    // for every instance, whatever values are passed.
+    public MetalCrateDeco(float crateChance, int crateSpacing) : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    {
         spawnPrefab = true;
         spawnPrefabOnEveryTile = false;
-        spawnChance = 0.18f;
-        minDupeDistance = 6;
+        spawnChance = Mathf.Clamp01(crateChance);
+        minDupeDistance = Mathf.Max(0, crateSpacing);
         globalSpawnGroup = "MetalCrate";
         prefab = Prefab;
         prefabWorldOffsetX = 0;
